In the factory-reset guide of non-home builds, the slides follow the mounting held in pairing state, and pressing Continue resets that state while the guide may still be on screen. Someone resetting an integrated appliance can therefore see the pictures switch to the semi-integrated ones as the page leaves. Once the user has continued, the guide should keep showing slides for the mounting it had at that moment. Before that, a changed mounting must still show on the next read. Image names, captions, slide order and the Continue navigation stay as they are.

The slides are not stored anywhere on this view model. SwipeImages builds a fresh array on every read, and outside home builds the array is chosen by comparing PairingStateService.ApplianceMounting with Integrated at that very moment. That is fine while the user is swiping, and the comment on the property even promises that a changed mounting shows on the next read.

The trouble starts with Continue. NavigateForward calls base.NavigateBack and then PairingStateService.ResetStateForFactoryReset. The name and the file's header say that this clears pairing state, so the stored mounting most likely falls back to the enum's default, though I still have to check that in the service. Anything that reads SwipeImages after that point, for instance a page still animating away or a binding that refreshes late, gets an answer based on a mounting that no longer describes the appliance. Since every value other than Integrated lands in the semi-integrated branch, the error only ever goes one way.

Take an appliance stored as Integrated. Before Continue, the first slide is pairing_reset_appliance_integrated_1. After Continue, if the reset leaves any other value, the present code returns pairing_reset_appliance_semi_integrated_1 from the same view model, with the same caption underneath. With the new code the first slide is still pairing_reset_appliance_integrated_1 on that later read. For an appliance that is semi-integrated from the start, both versions give pairing_reset_appliance_semi_integrated_1 before and after, so nothing changes there.

The obvious alternative is to touch the order in NavigateForward, but swapping the two calls makes things worse: the state would be gone before the page even begins to leave. Back navigation may also depend on pairing state, so I leave that sequence exactly as it is. Reading the mounting once in the constructor would be another option, but it would break the documented behaviour that a change in the stored mounting appears on the next read while the guide is open. It would also rely on the state being complete when the object is created.

So I remember the answer at the one moment when it is about to be lost. A nullable bool stays null until Continue, and a small private property returns it when it is set and otherwise does today's comparison. NavigateForward assigns that property to the field before it navigates, because the back navigation might itself lead to a read or alter the state. A bool is enough, since the only question the slides ever ask is whether the mounting is Integrated, and it keeps the rule that every other value gets the semi-integrated set.

Assigning from the property rather than from the service also settles the case where Continue fires twice. On the second call the field already has a value, so the property hands back the remembered answer and the assignment changes nothing. Had I read the service again there, a second tap would overwrite true with whatever the reset left behind, and the flip would be back. The second navigation and the second reset still happen as they do now; I am not changing how often Continue may act.

The selection itself currently sits in a conditional between two complete arrays whose captions are identical and whose image names differ only in their leading part. As I have to change the condition anyway, I let it pick the image prefix and build one array from it. The mounting then decides exactly one thing, and the two sets cannot drift apart in caption or order. The six names for each mounting come out character for character as before, because the prefix ends in the underscore and only the number is appended. The price is that a search for a full image name no longer finds this class, which I accept since both prefixes stand as constants at the top.

Home builds take their slides from the other branch of SwipeImages and never consult the remembered value. They do record it on Continue, which costs one extra read of the mounting and has no visible effect. The remembered value lives as long as the view model does. The workflow service creates this step with a plain new ResetApplianceViewModel(), so a later visit should start with a null field and follow the stored mounting again. If an instance were ever reused after Continue, it would keep the old mounting, and the comment on the property now says so.

A test should store Integrated, read the slides, call NavigateForward with a state service whose reset changes the mounting, and expect the same six image names and captions afterwards. A second one should change the mounting before Continue and expect the other set on the next read. Calling NavigateForward twice and checking that the integrated names survive covers the repeated tap.

@@ -2,7 +2,8 @@
  * Shows a swipeable factory-reset guide for the appliance. Home builds take the slides from the
  * pairing view's configuration. Other builds pick a fixed six-slide set by the mounting type
  * stored in pairing state, with the same captions but different images for the two mountings.
- * Continuing goes back one page and clears pairing state for the reset.
+ * Continuing goes back one page and clears pairing state for the reset. The guide keeps the slides
+ * of the mounting it had at that moment, so they do not switch while the page is leaving.
  */
 using System.Collections.Generic;
 using Torrito.Application.Base;
@@ -15,6 +16,21 @@
 {
     public class ResetApplianceViewModel : BasePairingPagingViewModel
     {
+        private const string IntegratedImagePrefix = "pairing_reset_appliance_integrated_";
+        private const string SemiIntegratedImagePrefix = "pairing_reset_appliance_semi_integrated_";
+
+        /// <summary>
+        /// Whether the mounting was Integrated when the user continued; null until then.
+        /// </summary>
+        private bool? _wasIntegratedOnContinue;
+
+        /// <summary>
+        /// Follows the stored mounting until the user continues, and the remembered one from then
+        /// on, because continuing resets the pairing state.
+        /// </summary>
+        private bool ShowsIntegratedSlides =>
+            _wasIntegratedOnContinue ?? (PairingStateService.ApplianceMounting == PairingState.ApplianceMounting.Integrated);
+
         public ResetApplianceViewModel()
         {
         }
@@ -24,7 +40,8 @@
 
         /// <summary>
         /// Evaluated on each read, so a change to the build mode or to the stored mounting shows on
-        /// the next read.
+        /// the next read. Once the user has continued, this instance keeps the mounting it had at
+        /// that moment.
         /// </summary>
         public override SwipeImageModel[] SwipeImages => GlobalAppConfiguration.IsHome ? CreateSwipeImages() : CreateSwipeImagesForProApp();
 
@@ -50,26 +67,17 @@
         /// </summary>
         private SwipeImageModel[] CreateSwipeImagesForProApp()
         {
-            return PairingStateService.ApplianceMounting == PairingState.ApplianceMounting.Integrated ?
-                 new[]
-                {
-                    new SwipeImageModel("pairing_reset_appliance_integrated_1", "APP__PAIRING_FACTORY_RESET_ICON1_PRO__INFO".Localize()),
-                    new SwipeImageModel("pairing_reset_appliance_integrated_2", "APP__PAIRING_FACTORY_RESET_ICON2_PRO__INFO".Localize()),
-                    new SwipeImageModel("pairing_reset_appliance_integrated_3", "APP__PAIRING_FACTORY_RESET_ICON3_PRO__INFO".Localize()),
-                    new SwipeImageModel("pairing_reset_appliance_integrated_4", "APP__PAIRING_FACTORY_RESET_ICON4_PRO__INFO".Localize()),
-                    new SwipeImageModel("pairing_reset_appliance_integrated_5", "APP__PAIRING_FACTORY_RESET_ICON5_PRO__INFO".Localize()),
-                    new SwipeImageModel("pairing_reset_appliance_integrated_6", "APP__PAIRING_FACTORY_RESET_ICON6_PRO__INFO".Localize()),
-                }
-                  :
-                 new[]
-                {
-                    new SwipeImageModel("pairing_reset_appliance_semi_integrated_1", "APP__PAIRING_FACTORY_RESET_ICON1_PRO__INFO".Localize()),
-                    new SwipeImageModel("pairing_reset_appliance_semi_integrated_2", "APP__PAIRING_FACTORY_RESET_ICON2_PRO__INFO".Localize()),
-                    new SwipeImageModel("pairing_reset_appliance_semi_integrated_3", "APP__PAIRING_FACTORY_RESET_ICON3_PRO__INFO".Localize()),
-                    new SwipeImageModel("pairing_reset_appliance_semi_integrated_4", "APP__PAIRING_FACTORY_RESET_ICON4_PRO__INFO".Localize()),
-                    new SwipeImageModel("pairing_reset_appliance_semi_integrated_5", "APP__PAIRING_FACTORY_RESET_ICON5_PRO__INFO".Localize()),
-                    new SwipeImageModel("pairing_reset_appliance_semi_integrated_6", "APP__PAIRING_FACTORY_RESET_ICON6_PRO__INFO".Localize()),
-                };
+            var imagePrefix = ShowsIntegratedSlides ? IntegratedImagePrefix : SemiIntegratedImagePrefix;
+
+            return new[]
+            {
+                new SwipeImageModel(imagePrefix + "1", "APP__PAIRING_FACTORY_RESET_ICON1_PRO__INFO".Localize()),
+                new SwipeImageModel(imagePrefix + "2", "APP__PAIRING_FACTORY_RESET_ICON2_PRO__INFO".Localize()),
+                new SwipeImageModel(imagePrefix + "3", "APP__PAIRING_FACTORY_RESET_ICON3_PRO__INFO".Localize()),
+                new SwipeImageModel(imagePrefix + "4", "APP__PAIRING_FACTORY_RESET_ICON4_PRO__INFO".Localize()),
+                new SwipeImageModel(imagePrefix + "5", "APP__PAIRING_FACTORY_RESET_ICON5_PRO__INFO".Localize()),
+                new SwipeImageModel(imagePrefix + "6", "APP__PAIRING_FACTORY_RESET_ICON6_PRO__INFO".Localize()),
+            };
         }
 
         /// <summary>
@@ -78,6 +86,9 @@
         /// </summary>
         public override void NavigateForward()
         {
+            // Remember the mounting before it is reset; a repeated call keeps the first answer.
+            _wasIntegratedOnContinue = ShowsIntegratedSlides;
+
             base.NavigateBack();
 
             PairingStateService.ResetStateForFactoryReset();
